A level-select button reads the saved progress only once, when it wakes up. If the player finishes a level and the menu that holds the buttons is shown again without reloading the scene, or the progress in Scores changes while the menu is open, the buttons keep the old state. A newly opened level still looks locked and ignores presses, and new best times earn no stars. Each button should rebuild its lock state, label, platform material and stars from the current progress when it is shown again, and on demand from other scripts.

Today all the work happens in Awake. If Scores.Instance exists, it compares levelUnlockValue with the world's levelCounter and sets levelLocked to true when the value is larger. It then takes one of two branches. The locked view puts lockedMaterial into slot 1 of platformMesh, writes "Level w-l\nLocked" and deactivates the three star images. The open view writes the plain label and fills zero to three stars from the best-time fraction. Awake runs once per component, and levelLocked is only ever set to true and never back to false. So the button is frozen at whatever Scores held when the object woke. OnPointerDown checks the same levelLocked flag, so a stale value blocks the level as well as showing it wrong.

Here is a concrete case. Take world 0, a button with levelUnlockValue 3, and a levelCounter of 2 when the menu first wakes. Because 3 > 2, the button shows "Level 1-4\nLocked", has its stars hidden and refuses presses. The player then clears the level at index 2, and levelCounter probably becomes 3 in the Scores singleton, which most likely lives across the menu being hidden and shown. When the menu comes back the button still reads locked and still refuses presses. Stars show the same gap. If the button at index 2 had bestTime 0 it showed no stars. After a run with maxTime 60 and bestTime 20 the fraction is 0.67, which should give two stars, yet the button keeps zero.

The fix is to move the body of Awake into a public Refresh that can run any number of times, and to call it from Awake and from OnEnable. I keep Awake as the first call instead of moving everything to OnEnable. The existing timing, relative to other scripts setting up Scores, then stays as it is. Refresh also becomes something a results screen or a save-reset button can call directly. That is the only name a caller needs, and it is public for that reason.

Running the same code twice is the hard part, because both branches only add state. The locked branch overwrites slot 1 with lockedMaterial and deactivates the stars. The open branch only ever sets stars to scoreFullSprite and never clears them. A second run would therefore keep the locked material on a now-open level, keep stars hidden, and never lower a star count. So every refresh first puts the button back to its unlocked look, and only then applies the current state. To do that I need to know what the unlocked look was, so I capture it once, before anything has been changed.

The capture takes the material in slot 1 from sharedMaterials, plus the sprite and the activeSelf state of each of the three star images. It happens at the start of the first refresh that finds Scores, which is before any locked material or hidden star can have been applied. I read sharedMaterials rather than materials so the capture does not create material instances by itself. I also keep the active state per star instead of forcing every star back on, because a designer may have left a star object inactive on purpose, and the restore should give back exactly the authored look.

Restoring the material is done only when this component has actually put lockedMaterial into the slot. A flag set next to the existing assignment tracks that. Without it, every open button would assign platformMesh.materials on its first refresh. That would create per-renderer material copies that the current code never creates for open levels. With the flag, an open button that was never locked leaves the renderer untouched, as it does today.

levelLocked is now assigned directly from the comparison instead of only being set on one side of an if. That way a level can go back to locked too, for example after progress is wiped while the menu is up. The comment about levelCounter 2 opening indexes 0 to 2 still holds, and I extend it to say the flag is recomputed. The comment on the branch condition says a locked level without textObj takes neither branch. That is still true. Such a button now also keeps the default look that the reset has just restored, and I say so in the comment.

OnEnable needs care about the very first enable. For an active object Unity calls Awake and then OnEnable straight away, and doing the whole rebuild twice in a row is wasteful. A plain "skip the first enable" bool would be wrong for a component that starts disabled. Such a component gets Awake at load but its first OnEnable only later, possibly after progress has changed. So I record Time.frameCount whenever Refresh finds Scores, and OnEnable skips only when a refresh already happened in the current frame. A re-enable in any later frame always re-reads progress. If Scores.Instance was missing at Awake, nothing was recorded, so the OnEnable in that frame simply tries again.

Some buttons are created at runtime with AddComponent, and their fields are assigned afterwards. For those, Awake and OnEnable fire before textObj, scoreImages and platformMesh are set. The capture step therefore tolerates a null scoreImages and a platformMesh with fewer than two materials, and the reset does nothing when nothing was captured. That adds no new failure on that path. Apart from those two checks, what happens there is the same as before: the open branch's textObj.text line is untouched. Since the frame check suppresses the enable in the same frame, such callers get no extra pass. A later re-enable or an explicit Refresh after the fields are set is what brings them up to date, and before this change there was no way to do that at all.

HideScoreImages and ShowScoreImages stay as they are. The reset runs before them, so hiding starts from the authored active states and filling starts from the authored sprites. With that, the star chain gives the right count every time instead of only ever growing. The reset checks scoreImages.Length == 3 again before indexing, in case the array is swapped after the capture. The header comment, which says the work happens on Awake, is updated to describe the refresh points.

Going back to the earlier example, under the new code the re-enabled button at index 3 first gets its slot 1 material and its stars restored. The comparison 3 > 3 is then false, so levelLocked becomes false. The label reads "Level 1-4", bestTime 0 yields score 0 and no stars, and a press now stores "World0-" plus loadLevelName and loads the loading scene. The button at index 2 computes (60 − 20) / 60 ≈ 0.67, which is above 0.4 but not above 0.7, so it shows exactly two full stars.

Tests should pin down a few things. A button that is locked and then refreshed after levelCounter grows must show the unlocked label, its original slot 1 material, active stars, and must accept a press. A refresh after levelCounter shrinks must lock it again. Star count must follow the fraction thresholds in both directions. An initially inactive star must stay inactive after a refresh. An open button that was never locked must not have its platformMesh materials reassigned. A disable and enable in a later frame must re-read progress, while the enable right after Awake must not run a second refresh.

@@ -1,5 +1,7 @@
 /*
- * Sets up one level-select button from the saved progress in Scores. On Awake the level is locked
+ * Sets up one level-select button from the saved progress in Scores. On Awake, on each enable in a
+ * later frame and on every call to Refresh the button is first put back to its unlocked look, and
+ * then the level is locked
  * when levelUnlockValue exceeds the world's levelCounter; a locked button gets the locked
  * material, a locked label and hidden stars, an open one gets its label and zero to three stars. A
  * press on an open button stores the scene name and loads the loading scene.
@@ -26,19 +28,46 @@
 	public MeshRenderer platformMesh = null;
 	public Material lockedMaterial = null;
 
+	// The look of the button before any locking, captured on the first refresh so it can be restored.
+	private Material unlockedMaterial = null;
+	private bool lockedMaterialApplied = false;
+	private Sprite[] scoreDefaultSprites = null;
+	private bool[] scoreDefaultActive = null;
+	private int refreshedFrame = -1;
+
 	void Awake ()
+	{
+		Refresh();
+	}
+
+	void OnEnable ()
+	{
+		// Awake is followed directly by the first enable in the same frame and has already read
+		// the progress. Enables in later frames re-read it so levels finished meanwhile show up.
+		if (refreshedFrame == Time.frameCount)
+		{
+			return;
+		}
+		Refresh();
+	}
+
+	// Re-reads the saved progress and rebuilds the button from its unlocked look, so it can also be
+	// called after Scores changes while the button stays active.
+	public void Refresh ()
 	{
 		if (Scores.Instance != null)
 		{
+			refreshedFrame = Time.frameCount;
+			RememberDefaults();
+			ResetView();
+
 			// Example: with levelCounter 2 the levels with indexes 0 to 2 are open and index 3 is
-			// locked.
-			if(levelUnlockValue > Scores.Instance.worlds[worldIndex].levelCounter)
-			{
-				levelLocked = true;
-			}
+			// locked. The flag is recomputed each time so a level can also become locked again.
+			levelLocked = levelUnlockValue > Scores.Instance.worlds[worldIndex].levelCounter;
 
 			// && binds tighter than ||, so alwaysLocked alone forces the locked view, while a
-			// locked level without textObj takes neither branch.
+			// locked level without textObj takes neither branch and keeps the default look that
+			// ResetView restored.
 			if (levelLocked && textObj != null || alwaysLocked)
 			{
                 if (platformMesh != null && lockedMaterial != null)
@@ -48,6 +77,7 @@
                     Material[] tempMatArray = platformMesh.materials;
                     tempMatArray[1] = lockedMaterial;
                     platformMesh.materials = tempMatArray;
+                    lockedMaterialApplied = true;
                 }
 
 				if (textObj != null)
@@ -64,6 +94,29 @@
 				// which earns two stars. A bestTime of 0 counts as unplayed and shows no stars.
 				float score = Scores.Instance.worlds[worldIndex].scores[levelUnlockValue].bestTime == 0 ? 0 : (float)(Scores.Instance.worlds[worldIndex].scores[levelUnlockValue].maxTime - Scores.Instance.worlds[worldIndex].scores[levelUnlockValue].bestTime) / (float)Scores.Instance.worlds[worldIndex].scores[levelUnlockValue].maxTime;
 				ShowScoreImages(score);
+			}
+		}
+	}
+
+	// Captures the unlocked look once, before the locked material or hidden stars can replace it.
+	private void RememberDefaults()
+	{
+		if (unlockedMaterial == null && platformMesh != null && platformMesh.sharedMaterials.Length > 1)
+		{
+			unlockedMaterial = platformMesh.sharedMaterials[1];
+		}
+
+		if (scoreDefaultSprites == null && scoreImages != null && scoreImages.Length == 3)
+		{
+			scoreDefaultSprites = new Sprite[3];
+			scoreDefaultActive = new bool[3];
+			for (int i = 0; i < 3; i++)
+			{
+				if (scoreImages[i] != null)
+				{
+					scoreDefaultSprites[i] = scoreImages[i].sprite;
+					scoreDefaultActive[i] = scoreImages[i].gameObject.activeSelf;
+				}
 			}
 		}
 	}
@@ -117,4 +170,30 @@
             i.gameObject.SetActive(false);
         }
     }
+
+	// Puts the platform material and the stars back to the look captured by RememberDefaults.
+	private void ResetView()
+	{
+		if (lockedMaterialApplied && platformMesh != null && unlockedMaterial != null)
+		{
+			Material[] tempMatArray = platformMesh.materials;
+			tempMatArray[1] = unlockedMaterial;
+			platformMesh.materials = tempMatArray;
+			lockedMaterialApplied = false;
+		}
+
+		if (scoreDefaultSprites == null || scoreImages == null || scoreImages.Length != 3)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (scoreImages[i] != null)
+			{
+				scoreImages[i].sprite = scoreDefaultSprites[i];
+				scoreImages[i].gameObject.SetActive(scoreDefaultActive[i]);
+			}
+		}
+	}
 }
